When the helper stops, nothing records why. The request loop can end at end of input, when input is closed or fails, on an oversized line, or on a shutdown or stop request, and only some of these leave any trace. Dispose also says nothing when the sampling thread fails to exit in time. Each way of stopping should leave a clear diagnostic, so helper exits can be explained.

Run leaves its loop in five ways. The loop condition can turn false after a shutdown command or an outside RequestStop. It can also break on ObjectDisposedException, on IOException, on InvalidDataException for an oversized line, or when ReadBoundedRequestLine returns null at end of input. Only the IOException and oversized-line paths write a diagnostic. A clean end of input, a closed stream and a shutdown all fall through to RequestStop and return 0 with no record. A client that sees the helper vanish cannot tell whether the pipe was closed, whether it asked for shutdown, or whether something else stopped the process. Program also calls RequestStop on the runtime directly, probably from a console or process exit handler, which is one more silent way for the loop condition to become false.

I want one diagnostic object at the end of Run. It names the exit reason: "stop_requested", "input_closed", "input_failed", "request_too_large" or "end_of_input". It also counts the non-blank lines handed to HandleRequest. The reason starts as "stop_requested", because that is the only path out of the loop that does not go through a break, and each break sets its own label first. I considered adding a diagnostic inside each catch block instead. That would spread one concern over three places and still miss the end-of-input and loop-condition exits. A single record after the loop covers every path in the same way. It goes out through ProtocolWriter.WriteDiagnosticObject with a plain dictionary and a null exception, the same way the constructor writes its startup records. The existing per-path diagnostics and the request_too_large error response stay as they are, and RequestStop and return 0 still follow the loop.

Two examples. Empty input: today Run returns 0 silently. With the change it first writes request_loop_exit with reason "end_of_input" and request_count 0. A session of ping, sample and shutdown: today the only trace is the "shutdown" acknowledgement. With the change the loop condition ends the loop, and the record says "stop_requested" with request_count 3. The shutdown line counts because it was dispatched. Blank lines are skipped before the counter, so they never count. Invalid JSON lines do count, because they reach HandleRequest.

The second gap is in Dispose. It calls _subscriptionThread.Join(5000) and ignores the result. When the join times out, Dispose goes straight on to take _sampleLock, which then waits on any sample still running. Nothing says the sampling thread was stuck. I want to check the Join result and, on timeout, write a diagnostic with the timeout and the thread's ThreadState. The timeout moves into a local so the wait and the report use the same value. Writing here cannot hang any longer than the lock acquisition that follows already can. If the sampling thread is blocked inside a protocol write, taking _sampleLock would block as well.

A test should feed empty input and check for the "end_of_input" record. It should send a shutdown and check for "stop_requested" with the right count. It should send a line over the limit and check for "request_too_large". Forcing a join timeout is harder, but a sample that blocks for longer than the timeout should produce the sampling_thread_join_timeout record.

@@ -172,16 +172,23 @@
             // Ready is written after the sampling thread starts, but that thread only samples once
             // a subscribe request has set _subscribed.
             WriteReady();
+            // Leaving through the loop condition means a shutdown command or an outside
+            // RequestStop; every break below records its own reason first.
+            var exitReason = "stop_requested";
+            var requestCount = 0;
             while (!IsStopRequested()) {
                 string line;
                 try {
                     line = ReadBoundedRequestLine();
                 } catch (ObjectDisposedException) {
+                    exitReason = "input_closed";
                     break;
                 } catch (IOException exception) {
                     ProtocolWriter.WriteDiagnostic("Standard input failed", exception);
+                    exitReason = "input_failed";
                     break;
                 } catch (InvalidDataException exception) {
+                    exitReason = "request_too_large";
                     ProtocolWriter.WriteDiagnostic(
                         "Rejected an oversized NDJSON request",
                         exception);
@@ -195,6 +202,7 @@
 
                 // Null means end of input with nothing buffered.
                 if (line == null) {
+                    exitReason = "end_of_input";
                     break;
                 }
 
@@ -203,9 +211,17 @@
                     continue;
                 }
 
+                requestCount++;
                 HandleRequest(line);
             }
 
+            var exitDiagnostic = new Dictionary<string, object>();
+            exitDiagnostic["reason"] = exitReason;
+            exitDiagnostic["request_count"] = requestCount;
+            ProtocolWriter.WriteDiagnosticObject(
+                "request_loop_exit",
+                exitDiagnostic,
+                null);
             RequestStop();
             return 0;
         }
@@ -241,9 +257,18 @@
             _subscriptionChanged.Set();
             // The join is skipped when Dispose runs on the sampling thread itself, because a
             // thread cannot wait for its own exit. The 5000 ms limit keeps Dispose from blocking
-            // indefinitely.
+            // indefinitely, and a timeout is reported so a stuck sampling thread leaves a trace.
             if (_subscriptionThread.IsAlive && !Object.ReferenceEquals(Thread.CurrentThread, _subscriptionThread)) {
-                _subscriptionThread.Join(5000);
+                var joinTimeoutMilliseconds = 5000;
+                if (!_subscriptionThread.Join(joinTimeoutMilliseconds)) {
+                    var joinDiagnostic = new Dictionary<string, object>();
+                    joinDiagnostic["join_timeout_ms"] = joinTimeoutMilliseconds;
+                    joinDiagnostic["thread_state"] = _subscriptionThread.ThreadState.ToString();
+                    ProtocolWriter.WriteDiagnosticObject(
+                        "sampling_thread_join_timeout",
+                        joinDiagnostic,
+                        null);
+                }
             }
 
             // Taking _sampleLock lets any sample already running finish before the monitor it uses
